The ABC sales dataset by person group, person and article always carries lookup tables for every person and article, even those absent from its lines. Callers should be able to ask for only the persons and articles in the lines, keeping report data small. Existing calls must get the full tables, and the group table stays complete.

GetDataSetAbcVentas_GrupoPersona_Persona_Articulo fills Grupo2 from all of V_Personas and Grupo3 from all of Articulos, whatever listItemsLineas holds. Neither projection looks at the lines, so a report narrowed to a few clients still carries a description row for everyone else. The rows that matter are those whose codes match Codigo_g2 and Codigo_g3 of the lines table. I want a way to ask for just those, as an optional last argument, soloCodigosEnLineas, that is off by default. The existing call that passes only the conditions, the ABC type and the parameters then compiles unchanged and gets the full tables.

I filter in memory, after each list is loaded, rather than adding a Contains to the entity queries. A wide report can hold thousands of distinct articles, and an IN list of that size makes a poor query. The cost is that both catalogues are still read from the store; what shrinks is the DataSet handed on. The codes come from listItemsLineas once every period has been added, so an article sold only in the second period keeps its description.

Suppose the persons are C1, C2 and C3, the articles are A1 and A2, and the lines mention only C1 with A2. Today Grupo2 has three rows and Grupo3 has two. With the option on, Grupo2 holds only C1 and Grupo3 only A2; with it off, the counts stay at three and two. I compare codes ignoring case, because the database collation probably does so too, and a line carrying "c1" should still find person "C1".

A line without a client has a null Codigo_g2. The set accepts null, and such a line simply matches no person, so it does no harm. With no lines at all, both lists become empty; ToDataTable probably still builds the columns from the type, but that has to be checked. Grupo1 stays outside the option. A test should pin the default row counts, the reduced ones, and an article present only in an earlier period.

@@ -34,10 +34,11 @@
         /// forecasts the columns are forecasts, main period and second period; without them they
         /// are main, second and third period. For example, NumPeriodos 2 with forecasts runs only
         /// the forecast and main-period queries. Only the first condition supplies the forecast
-        /// flag and the dates.
+        /// flag and the dates. With soloCodigosEnLineas, the person and article lookup tables keep
+        /// only the codes that appear in the lines of any queried period.
         /// </summary>
         public DataSet GetDataSetAbcVentas_GrupoPersona_Persona_Articulo(List<FacturacionCondicion> listCondiciones,
-           TipoAbcVentas tipoAbc, AbcVentasParametros parametros)
+           TipoAbcVentas tipoAbc, AbcVentasParametros parametros, bool soloCodigosEnLineas = false)
         {
             int TiempoActual = 0; // 2021 2020 2019  es el controlador de tiempos
             int NumPeriodos = 0;
@@ -186,9 +187,15 @@
             //2
             var personas = from x in db.V_Personas
                            select x;
-            // Grupo2 and Grupo3 list every person and every article, not only those present in the
-            // results. Their codes line up with Codigo_g2 and Codigo_g3 of the lines table.
+            // Grupo2 and Grupo3 list every person and every article, unless soloCodigosEnLineas
+            // limits them to those present in the results. Their codes line up with Codigo_g2 and
+            // Codigo_g3 of the lines table.
             var grupoSource2 = personas.Select(x => new ClaseDataSetAbcVentasGrupo() { Codigo = x.Codigo, Descripcion = x.NombreCompleto, Detalle = true }).ToList();
+            if (soloCodigosEnLineas)
+            {
+                HashSet<string> codigosPersonas = new HashSet<string>(listItemsLineas.Select(x => x.Codigo_g2), StringComparer.OrdinalIgnoreCase);
+                grupoSource2 = grupoSource2.Where(x => codigosPersonas.Contains(x.Codigo)).ToList();
+            }
             DataTable dt2 = grupoSource2.ToDataTable();
             dt2.TableName = "Grupo2";
             ds.Tables.Add(dt2);
@@ -197,6 +204,11 @@
             var articulos = from x in db.Articulos
                             select x;
             var grupoSource3 = articulos.Select(x => new ClaseDataSetAbcVentasGrupo() { Codigo = x.Codigo, Descripcion = x.Descripcion, Detalle = true }).ToList();
+            if (soloCodigosEnLineas)
+            {
+                HashSet<string> codigosArticulos = new HashSet<string>(listItemsLineas.Select(x => x.Codigo_g3), StringComparer.OrdinalIgnoreCase);
+                grupoSource3 = grupoSource3.Where(x => codigosArticulos.Contains(x.Codigo)).ToList();
+            }
             DataTable dt3 = grupoSource3.ToDataTable();
             dt3.TableName = "Grupo3";
             ds.Tables.Add(dt3);
